Full steering input always turns the steer wheels to the full maximum steer angle, whatever the vehicle's speed. Full lock that is fine for parking is far too sharp on a straight at top speed. It makes a car spin or roll as soon as a driver or AI pushes the stick all the way. Designers need an opt-in way to narrow the steering range as the vehicle nears its max speed. They should be able to set how narrow it gets and how it eases in. Code should be able to read the range in use. Vehicles that leave the option off must steer exactly as they do now.

Today `Steer` does one thing. For every collider in `steerWheels` it sets `steerAngle` to `input * maxSteerAngle`. Nothing in that method looks at how fast the vehicle is going. With the default `maxSteerAngle` of 30, an input of 1 gives 30 degrees at walking pace and still 30 degrees at top speed. The controller already knows its speed: `AutoInput` reads `LocalVelocity.z`, and `CalculateTorquePoint` compares `DriveWheelSpeed` against `MaxSpeed`. So the information needed for a speed-aware limit is already in the class. `Steer` just doesn't use it.

The need is a steering limit that shrinks with speed. Real cars and most driving games do this, because the same hand movement means much more at speed. The controller implements `IDriverControllable`, so the input probably comes from players and AI alike. Making every input source scale its own steering would spread the same logic across many callers. It would also ignore that this class owns the steer wheels and the vehicle's speed. The limit belongs here.

I want the option off by default. Existing prefabs then keep their exact handling, and a call like `car.Steer(-0.5f)` on an unconfigured car still gives `-0.5 * 30 = -15` degrees. I'll add three serialized settings next to `maxSteerAngle`. The first is a bool that switches speed-sensitive steering on. The second is a `highSpeedSteerAngle` that sets the full-input angle at max speed, defaulting to 10 degrees. The third is an `AnimationCurve` that maps speed to how far the limit has moved from `maxSteerAngle` towards `highSpeedSteerAngle`. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so the result is a plain linear blend unless a designer reshapes it. The `maxSteerAngle` tooltip says "at full input" with no mention of speed, which becomes false once the option is on. I'll reword it to say the angle applies when stationary if speed-sensitive steering is enabled.

I considered a simpler design: one multiplier, or one "steer angle at max speed" with a fixed linear lerp. That is too rigid. Designers usually want steering to stay almost full through low and mid speeds and only tighten near the top. A curve lets them express that with no extra code, and Unity's inspector edits it directly. I also considered clamping `highSpeedSteerAngle` to be no more than `maxSteerAngle`. I'd rather not silently rewrite a designer's value. Instead, `Awake` will log a warning when the option is on and the high-speed angle exceeds the max angle, since steering would then grow with speed. That keeps the setup honest without overriding it.

I have to choose which speed drives the limit. `DriveWheelSpeed` is tempting because it already sits beside `MaxSpeed` in `CalculateTorquePoint`. But it is only written inside `Accelerate`, by way of `CalculateTorquePoint`. It comes from the fastest drive wheel's rpm, so it includes wheel spin and ignores coasting if `Accelerate` isn't called that frame. Steering should follow how fast the body is really travelling. So I'll use `Mathf.Abs(LocalVelocity.z)`, the same forward-velocity reading `AutoInput` uses. Taking the absolute value means reversing at speed narrows the steering too. That fits, because a car reversing quickly is just as unstable. Since `CalculateTorquePoint` divides `DriveWheelSpeed` by `MaxSpeed`, both are probably in metres per second. The rigidbody's local velocity probably is too, so the ratio is meaningful.

Next is normalisation. I'll compute a speed point as `Mathf.Clamp01(Mathf.Abs(LocalVelocity.z) / MaxSpeed)`, mirroring how `TorquePoint` is kept between 0 and 1. `CalculateTorquePoint` already guards `MaxSpeed != 0f` before dividing. The new helper needs the same protection. If `MaxSpeed` is zero or negative, it returns `maxSteerAngle` unchanged, as it does when the option is off.

The curve result is clamped to 0–1 before feeding `Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, ...)`. `Mathf.Lerp` already clamps its t, but clamping explicitly makes the intent obvious. A designer may drag curve keys outside the unit range, and the clamp guarantees the limit stays between the two configured angles. An empty curve, with zero keys, evaluates to 0, which would quietly disable the reduction. The same goes for a null one, which can happen if the component is built through reflection without serialization. In both cases I'll fall back to the linear speed point, so the option still does something sensible.

`Steer` will call the helper once per call, store the result, and apply `input * limit` to every steer wheel. Storing it gives a read-only `SteerLimit` property next to `TorquePoint` and `DriveWheelSpeed`. HUDs, AI or the animator can then read the current steering range without duplicating the maths. It fits how those two properties already expose computed drive state. Before the first `Steer` call the property would read 0. So `Awake` will set it to `maxSteerAngle`, which is correct for a vehicle at rest in either mode. The XML doc on `Steer` currently says the wheels turn by input times `maxSteerAngle`. I'll update it to describe the current limit instead.

Here are two examples. Take `maxSteerAngle` 30, `highSpeedSteerAngle` 10, the default linear curve, the option on, and a `MaxSpeed` of 40. At a forward speed of 20 with input 1, the present code sets 30 degrees. The new code computes a speed point of 0.5 and a limit of `Lerp(30, 10, 0.5) = 20`, so it sets 20 degrees. At rest with input -0.5, both versions give -15 degrees, because the speed point is 0 and the limit stays at 30. With the option off, any speed and input give exactly what `input * maxSteerAngle` gives today.

Some edge cases need thought. Speeds above `MaxSpeed` clamp to a speed point of 1, so the limit never drops below `highSpeedSteerAngle`. Inputs outside -1 to 1 aren't clamped today, and I won't start clamping them. That would change behaviour for existing callers, and it isn't part of this option. `steerWheels` being empty just means the loop does nothing, as now. Computing the angle once outside the loop also keeps every steer wheel on exactly the same value within a call.

I'll keep the new helper private and put it after `CalculateTorquePoint`, beside the other derived-value calculation, rather than inside `Steer`. `Steer` stays a short apply loop like `Brake` and `Handbrake`. The speed maths then reads as a sibling of the torque-point maths.

A test should pin down several things. With the option off, `Steer(-0.5f)` sets each steer wheel to `-0.5 * maxSteerAngle` at any speed. With the option on and the vehicle at rest, full input gives `maxSteerAngle`, and `SteerLimit` equals it. With the option on and the body moving at or beyond `MaxSpeed`, full input gives `highSpeedSteerAngle`. Reversing at speed should narrow the angle just as forward motion does. A `MaxSpeed` of zero must not divide by zero and should leave the full angle. `SteerLimit` should read `maxSteerAngle` right after `Awake`, before any steering input.

@@ -19,8 +19,17 @@
         [Tooltip("The wheels that provide the steering")]
         WheelCollider[] steerWheels;
         [SerializeField]
-        [Tooltip("The angle, in degrees, the steer wheels turn to at full input")]
+        [Tooltip("The angle, in degrees, the steer wheels turn to at full input (when stationary if speed sensitive steering is on)")]
         float maxSteerAngle = 30f;
+        [SerializeField]
+        [Tooltip("If the steer angle should shrink as the vehicle approaches its max speed")]
+        bool speedSensitiveSteering;
+        [SerializeField]
+        [Tooltip("The angle, in degrees, the steer wheels turn to at full input when at max speed")]
+        float highSpeedSteerAngle = 10f;
+        [SerializeField]
+        [Tooltip("How far (0-1) the steer angle has moved from the max to the high speed angle, over 0-1 of max speed")]
+        AnimationCurve steerReductionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [Tooltip("The wheels that will be used for braking")]
         [SerializeField] BrakeWheel[] brakingWheels;
         [Tooltip("The wheels that will be used for hand-braking")]
@@ -42,6 +51,12 @@
         public float TorquePoint { get; private set; }
         public float DriveWheelSpeed { get; private set; }
 
+        /// <summary>
+        /// The angle, in degrees, the <see cref="steerWheels"/> turn to
+        /// at full input, as worked out on the last <see cref="Steer"/> call.
+        /// </summary>
+        public float SteerLimit { get; private set; }
+
         #region Initilisation 
 
         protected override void Awake()
@@ -51,6 +66,14 @@
             // Fetch the gearbox
             gearbox = GetComponent<Gearbox>();
             motor = GetComponent<Motor>();
+
+            // Stationary steering range until the first steer input
+            SteerLimit = maxSteerAngle;
+
+            if (speedSensitiveSteering && highSpeedSteerAngle > maxSteerAngle)
+            {
+                Debug.LogWarning(name + " has a high speed steer angle greater than its max steer angle, steering will increase with speed");
+            }
 
             if (animate)
             {
@@ -185,14 +208,19 @@
 
         /// <summary>
         /// Rotates each of the <see cref="steerWheels"/>
-        /// by the input times <see cref="maxSteerAngle"/>.
+        /// by the input times the current <see cref="SteerLimit"/>,
+        /// which is <see cref="maxSteerAngle"/> unless
+        /// <see cref="speedSensitiveSteering"/> is on.
         /// </summary>
         /// <param name="input">(-1 - 1) The direction and rate to steer.</param>
         public void Steer(float input)
         {
+            SteerLimit = CalculateSteerLimit();
+
+            float angle = input * SteerLimit;
             for (int i = 0; i < steerWheels.Length; i++)
             {
-                steerWheels[i].steerAngle = input * maxSteerAngle;
+                steerWheels[i].steerAngle = angle;
             }
         }
 
@@ -229,6 +257,33 @@
 		}
 
         /// <summary>
+        /// Works out the steer angle, in degrees, for full input at the
+        /// current forward speed. Blends from <see cref="maxSteerAngle"/>
+        /// when stationary to <see cref="highSpeedSteerAngle"/> at
+        /// MaxSpeed using <see cref="steerReductionCurve"/>.
+        /// </summary>
+        float CalculateSteerLimit()
+        {
+            if (!speedSensitiveSteering || MaxSpeed <= 0f)
+            {
+                return maxSteerAngle;
+            }
+
+            // Use the body's speed rather than DriveWheelSpeed, which is only
+            // updated when accelerating and includes wheel spin
+            float speedPoint = Mathf.Clamp01(Mathf.Abs(LocalVelocity.z) / MaxSpeed);
+
+            // Fall back to a linear blend if the curve has no keys
+            float reduction = speedPoint;
+            if (steerReductionCurve != null && steerReductionCurve.length > 0)
+            {
+                reduction = steerReductionCurve.Evaluate(speedPoint);
+            }
+
+            return Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, Mathf.Clamp01(reduction));
+        }
+
+        /// <summary>
         /// Holds a <see cref="WheelCollider"/> for braking
         /// and a value for how much power to apply.
         /// </summary>
